When the sender or receiver phone box on the arbitration report form holds several numbers separated by commas, validation skips the phone format check completely, so text such as "010-12345678,abc" is accepted. Each number in a comma-separated list should meet the same format rule as a single number. Masked numbers containing "*" must still be accepted, as must stray empty entries, so that the contact details on a report are usable.

The phone checks in Validation only run when the trimmed text is non-empty and contains neither '*' nor ','. The two exemptions apply to the whole text, so a single comma anywhere switches the check off. Commas are probably exempt because a box can hold several numbers and the pattern has no room for a separator. The side effect is that a list gets no check at all, and a masked number also shields everything typed next to it.

I want the exemption to apply per number instead of per box. A small helper splits the text on ',', trims each entry and runs Validate with the existing pattern, skipping entries that are empty or contain '*'. Both boxes call it, so the sender and receiver rules cannot drift apart. I considered widening the regular expression to accept comma-separated groups, but it would also have to describe masked entries and optional spaces, and it would be much harder to read than a loop. The empty-text guard around each check can stay as it is.

Take "010-12345678,abc" in the sender box. Today the Contains(",") test makes the outer condition false, Validate is never called and the value goes through. With the helper, "010-12345678" passes, "abc" fails, and the user gets the existing sender message. Take "010-12345678, 010-87654321": it is accepted today because it is skipped, and it is still accepted afterwards, this time because both entries match once the space after the comma is trimmed.

Some inputs need care. A trailing comma or a doubled one produces empty entries, and since such text is accepted now I let them pass; rejecting them would be a separate decision. A text without a comma splits into one entry, so single numbers get the same answer as before: "010 1234" still fails and a masked number still passes. A mix such as "138****1234,010 1234" changes from accepted to rejected, which is the point. Only ',' separates numbers, so a full-width comma fails the pattern as it does today. The messages stay as they are, and SetError still receives the same control. The collecting code elsewhere in this control calls Validation and tests its boolean, so its contract holds; it will simply see false for more texts. If the phone lookup ever fills a box with comma-joined text in another format, that text would now be stopped, so it is worth checking what that service returns.

Tests should pin down, for both boxes, a list of good numbers, a list with one bad entry in the first and in the last position, a masked entry beside a good one and beside a bad one, a trailing comma, and the single-number cases that must not move. The comments beside the checks also need rewording, because they currently say that any value with ',' skips the format rule.

@@ -69,24 +69,21 @@
         {
 
             //寄件人联系方式
-            if (!string.IsNullOrEmpty(txtSendTelephoneNo.Text.Trim()) && !txtSendTelephoneNo.Text.Trim().Contains("*") && !txtSendTelephoneNo.Text.Trim().Contains(","))
-            {
-                // The pattern allows an optional leading minus, digits, and at most one
-                // hyphen-joined group of digits. "010-12345678" passes, while "010 1234" and
-                // "0-1-2" fail. Empty values and values containing '*' or ',' skip this format
-                // check entirely.
-                if (!Validate(txtSendTelephoneNo.Text.Trim(), "^(-?\\d+)(\\-\\d+)?$"))
+            if (!string.IsNullOrEmpty(txtSendTelephoneNo.Text.Trim()))
+            {
+                // Several numbers may be given with ',' between them, and each is checked by
+                // itself. "010-12345678" passes, while "010 1234" and "0-1-2" fail.
+                if (!IsPhoneNumberText(txtSendTelephoneNo.Text))
                 {
                     SetError(txtSendTelephoneNo, "寄件人电话号码只能输入数字和'-'符号");
                     return false;
                 }
 
             }
-            // The same rule as the sender phone, including the empty, '*' and ',' exemptions,
-            // applied to the receiver phone.
-            if (!string.IsNullOrEmpty(txtReceiverPhone.Text.Trim()) && !txtReceiverPhone.Text.Trim().Contains("*") && !txtReceiverPhone.Text.Trim().Contains(","))
-            {
-                if (!Validate(txtReceiverPhone.Text.Trim(), "^(-?\\d+)(\\-\\d+)?$"))
+            // The same rule as the sender phone, applied to the receiver phone.
+            if (!string.IsNullOrEmpty(txtReceiverPhone.Text.Trim()))
+            {
+                if (!IsPhoneNumberText(txtReceiverPhone.Text))
                 {
                     SetError(txtReceiverPhone, "收件人电话号码只能输入数字和'-'符号");
                     return false;
@@ -134,6 +131,27 @@
             Regex reg = new Regex(regexStr);
             Match match = reg.Match(str);
             return match.Success;
+        }
+
+        /// <summary>
+        /// 验证电话号码，多个号码以','分隔
+        /// </summary>
+        /// <param name="phoneText"></param>
+        /// <returns></returns>
+        private static bool IsPhoneNumberText(string phoneText)
+        {
+            foreach (string part in phoneText.Split(','))
+            {
+                string phone = part.Trim();
+                // The pattern allows an optional leading minus, digits, and at most one
+                // hyphen-joined group of digits. Empty entries and masked entries containing
+                // '*' are accepted without it.
+                if (phone.Length > 0 && !phone.Contains("*") && !Validate(phone, "^(-?\\d+)(\\-\\d+)?$"))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void SetError(Control control, string error)
